The suit history list always shows every entry. Cancelled states, court decisions, enforcement proceedings and ordinary state changes are mixed together, so a long history is hard to read. Users should be able, from the list itself, to view one kind of entry and to hide cancelled ones, and see how many entries each kind would show. By default everything stays visible, and code reading the control's history still gets all entries.

The selected entry should stay selected while it is shown, including after cancelling. Cancelling must be unavailable with nothing selected. An entry whose cancellation fails must not count as cancelled. A view emptied by filtering should say so.

FillSuitHistories clears the list and assigns _suitHistories to its Objects property unconditionally. There is one list, and all of it is always on screen. The entries already carry what is needed to tell them apart: history_removed marks cancelled ones, and the cancel handler already branches on history_is_court_decision before anything else. So I don't need new data from the service, only a way to choose what gets bound.

I keep _suitHistories as the complete history and compute the visible subset at binding time. The public SuitHistories property returns that field, and the cancel handler looks up the entry it passes to the host in the same field. If I narrowed the field itself, hiding cancelled entries would make that lookup return null right after a successful cancel. The SuitView host passes its own history list and an OnApplySuitHistory handler into the constructor, so both the supplied list and what the handler receives have to stay as they are.

The list control may have its own filtering facility, but using it would depend on how the list is configured elsewhere. Binding a filtered list goes through the same assignment the control already uses, and that is enough for two simple conditions. The unfiltered view then binds a new list holding the same entry objects in the same order, so nothing looks different until the user picks something.

For the controls themselves I choose the list's context menu. A checkbox or combo box would need room in a layout I would have to rearrange, while a menu takes no space and sits where the entries are. It is possible that a menu is already assigned to the list, so I extend an existing one, with a separator when it has items, and create one only when there is none. A strip created in code belongs to no container, so I dispose of it together with the control.

The menu is built in the main constructor after the early return for missing parameters. From that point _suitHistories is never null, because it comes either from the argument or from GetSuitHistories, and the counting code needs no extra checks. The parameterless constructor gets no filter commands, which suits a control that has no history to narrow.

There are four choices of kind: everything, ordinary states, court decisions and enforcement proceedings, plus a separate switch for cancelled entries. The kind is worked out in the same order the cancel handler tests it, court decision first, so an entry with both flags is filtered as the thing that would actually be cancelled. Counts are refreshed every time the menu opens and respect the cancelled switch, so each number is exactly how many rows that choice would give.

Take a history of four entries: 10 is an ordinary state, 11 is an ordinary state already cancelled, 12 is a court decision, 13 is an enforcement proceeding. Today all four are bound and nothing can change that. With the filter at its defaults all four are still bound. Hiding cancelled entries leaves 10, 12 and 13, and the menu then reads 3 for everything and 1 for each kind. Choosing ordinary states on top of that leaves only 10. SuitHistories holds four entries throughout.

Rebinding clears the list, so without extra care every filter change would drop the user's place. FillSuitHistories therefore takes the entry to select again. After a cancel the history is reloaded and the objects are new, so comparing references is not enough and I match on history_id. I also compare the kind, because the cancel handler passes the same history_id to separate court decision and proceeding methods, which suggests the ids probably come from different tables and could coincide. The existing lookup for the host callback goes by id alone; I leave it as it is, since what the host receives is a separate question.

The cancel button needs attention too. The selection handler returns early when nothing is selected, so the button keeps whatever state it had. That is already awkward, and filtering makes it routine: select entry 10, switch to court decisions, and 10 is gone while the button still looks usable, though a click would silently do nothing. I move the decision into one method that treats no selection as disabled, and call it both from the handler and at the end of every rebind. The explicit call matters because I can't count on clearing the list to raise the selection event. While the user moves between rows the button may go off for a moment and come back, which is harmless.

The two features meet after a cancel. Suppose the user cancels entry 10. With cancelled entries visible, the reloaded 10 is selected again, and the button is disabled because the entry is now removed. With cancelled entries hidden, 10 disappears, nothing is selected, and the button is disabled as well. The host callback still finds 10 in both cases because it searches the full list.

There is one place where the present code would make the filter lie. ApplySuitHistory sets history_removed to true on the displayed object before calling the service. If the service throws, the error goes up to the click handler without reaching the reload, and the object keeps the flag. Today that means the entry is treated as cancelled the next time it is selected; with the filter, it would vanish from the view although nothing was cancelled. I restore the previous value in a finally block whenever the service throws or returns null. The method still returns true only when an item comes back, and the exception still propagates. The court decision and proceeding paths are not touched by this.

A filter can leave nothing to show, for instance court decisions in a history that has none. The list's own empty message would then suggest that the suit has no history at all. I remember that message when the menu is built and use it only when the full history is empty; otherwise the list says that no entries match the selection. The menu can still be opened on an empty list, so the user can always get back to the full view.

There are limits I accept. The choice lives only as long as the control does, so a new one starts with everything visible; remembering it would need a settings store, which is a different decision. When the suit is in the deleted state the constructor disables the whole control, so the menu is out of reach there and the full history is shown. Each change of filter also rebinds the list, and if formatting proceeding rows asks the service for details, that cost is probably paid again; it is worth checking on a slow connection.

Tests should pin down the visible set for each kind with the cancelled switch on and off, using a mixed history like the one above, and that SuitHistories keeps its full count. They should check that a selected entry stays selected when the filter still shows it and that the button goes off when it does not. Two entries sharing an id but differing in kind should not be confused when the selection is restored. Finally, a service that throws during an ordinary cancel should leave history_removed false, and the entry should still be there once cancelled entries are hidden.

@@ -5,10 +5,12 @@
  * "deleted". Selecting a row decides whether the cancel button is enabled. Cancelling picks a path
  * by row kind (court decision, enforcement proceeding or plain history entry), then reloads the
  * history from the service and rebinds it. The row and cell format handlers strike out removed
- * rows and build the text of the requisites column.
+ * rows and build the text of the requisites column. The context menu of the list narrows the view
+ * by row kind and can hide removed rows; SuitHistories always keeps the whole history.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,9 @@
             get { return _suitService; }
         }
 
+        /// <summary>
+        /// The whole history, including the entries the filter currently hides.
+        /// </summary>
         public List<SuitHistory> SuitHistories
         {
             get { return _suitHistories; }
@@ -77,6 +82,7 @@
             }
             // States must be loaded before the Enabled check below, which reads _suitStates.
             GetAllSuitStates();
+            InitFilterMenu();
             FillSuitHistories();
             // Enabled is false if the states could not be loaded (no service) or the suit's
             // current state id equals the "deleted" state's id. Disabling the control also blocks
@@ -92,6 +98,25 @@
 
         private EventHandler<SuitHistoryApplyArgs> _onAllpyState;
 
+        /// <summary>
+        /// Kinds of history rows. All is only a filter value, no row has it as its kind.
+        /// </summary>
+        private enum HistoryKind
+        {
+            All,
+            Plain,
+            CourtDecision,
+            EnforcementProceeding
+        }
+
+        // A new control starts with every entry shown.
+        private HistoryKind _shownKind = HistoryKind.All;
+        private bool _hideRemoved = false;
+
+        private readonly List<ToolStripMenuItem> _kindMenuItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem _hideRemovedMenuItem;
+        private string _emptyHistoryMsg;
+
         private void GetAllSuitStates()
         {
             // Without a service the states stay null, which disables the control and keeps the
@@ -100,7 +125,7 @@
             _suitStates = SuitService.GetSuitsStates(false).ToList();
         }
 
-        private void FillSuitHistories()
+        private void FillSuitHistories(SuitHistory selectedHistory = null)
         {
 
             // BeginUpdate/EndUpdate batch the rebind so the list redraws once. Both the plain
@@ -109,13 +134,33 @@
 
             dlvSuitHistories.Items.Clear();
             dlvSuitHistories.ClearObjects();
-            dlvSuitHistories.Objects = _suitHistories;
+            // Only the bound list is narrowed, _suitHistories stays complete. The list's own empty
+            // message is kept for a history that really has no entries.
+            List<SuitHistory> _shown = _suitHistories.FindAll(_h => IsHistoryShown(_h, _shownKind));
+            dlvSuitHistories.EmptyListMsg = _suitHistories.Count > 0 ? "Нет записей, соответствующих отбору" : _emptyHistoryMsg;
+            dlvSuitHistories.Objects = _shown;
             
             dlvSuitHistories.EndUpdate();
 
             dlvSuitHistories.Select();
             dlvSuitHistories.Focus();
 
+            if (selectedHistory != null)
+            {
+                // After a reload the objects are new, so the entry is matched by id and kind.
+                SuitHistory _selected = _shown.Find(_h => _h.history_id == selectedHistory.history_id &&
+                                                          GetHistoryKind(_h) == GetHistoryKind(selectedHistory));
+                if (_selected != null) dlvSuitHistories.SelectObject(_selected);
+                var _currentRow = GetCurrentHistoryRow();
+                if (_currentRow != null)
+                {
+                    _currentRow.Focused = true;
+                    _currentRow.EnsureVisible();
+                }
+            }
+            // Clearing the list may not raise the selection event, so the button is updated here.
+            UpdateRemoveButton();
+
         }
 
         /// <summary>
@@ -142,6 +187,99 @@
             dlvSuitHistories.Focus();
         }
 
+        #region Отбор записей истории
+
+        /// <summary>
+        /// Adds the filter commands to the context menu of the list. A menu already assigned to
+        /// the list is extended, not replaced.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            _emptyHistoryMsg = dlvSuitHistories.EmptyListMsg;
+
+            ContextMenuStrip _menu = dlvSuitHistories.ContextMenuStrip;
+            if (_menu == null)
+            {
+                // A menu created here belongs to no container, so it is disposed with the control.
+                _menu = new ContextMenuStrip();
+                Disposed += (sender, e) => _menu.Dispose();
+                dlvSuitHistories.ContextMenuStrip = _menu;
+            }
+            else if (_menu.Items.Count > 0)
+            {
+                _menu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (HistoryKind _kind in Enum.GetValues(typeof(HistoryKind)))
+            {
+                var _item = new ToolStripMenuItem(GetKindCaption(_kind)) { Tag = _kind };
+                _item.Click += KindMenuItem_Click;
+                _kindMenuItems.Add(_item);
+                _menu.Items.Add(_item);
+            }
+            _menu.Items.Add(new ToolStripSeparator());
+            _hideRemovedMenuItem = new ToolStripMenuItem("Скрыть отмененные состояния");
+            _hideRemovedMenuItem.Click += HideRemovedMenuItem_Click;
+            _menu.Items.Add(_hideRemovedMenuItem);
+            _menu.Opening += FilterMenu_Opening;
+        }
+
+        private void FilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Each count is the number of rows the choice would show, with removed rows left out
+            // while they are hidden.
+            foreach (ToolStripMenuItem _item in _kindMenuItems)
+            {
+                HistoryKind _kind = (HistoryKind)_item.Tag;
+                _item.Checked = _kind == _shownKind;
+                _item.Text = string.Format("{0} ({1})", GetKindCaption(_kind),
+                                                        _suitHistories.Count(_h => IsHistoryShown(_h, _kind)));
+            }
+            _hideRemovedMenuItem.Checked = _hideRemoved;
+        }
+
+        private void KindMenuItem_Click(object sender, EventArgs e)
+        {
+            _shownKind = (HistoryKind)((ToolStripMenuItem)sender).Tag;
+            FillSuitHistories(GetCurrentHistory());
+        }
+
+        private void HideRemovedMenuItem_Click(object sender, EventArgs e)
+        {
+            _hideRemoved = !_hideRemoved;
+            FillSuitHistories(GetCurrentHistory());
+        }
+
+        /// <summary>
+        /// The flags are tested in the same order as in the cancel handler, so a row is filtered
+        /// as the kind it would be cancelled as.
+        /// </summary>
+        private static HistoryKind GetHistoryKind(SuitHistory history)
+        {
+            if (history.history_is_court_decision) return HistoryKind.CourtDecision;
+            if (history.history_is_enforcement_proceeding) return HistoryKind.EnforcementProceeding;
+            return HistoryKind.Plain;
+        }
+
+        private static string GetKindCaption(HistoryKind kind)
+        {
+            switch (kind)
+            {
+                case HistoryKind.Plain: return "Прочие состояния";
+                case HistoryKind.CourtDecision: return "Решения суда";
+                case HistoryKind.EnforcementProceeding: return "Исполнительные производства";
+                default: return "Все записи";
+            }
+        }
+
+        private bool IsHistoryShown(SuitHistory history, HistoryKind kind)
+        {
+            if (_hideRemoved && history.history_removed) return false;
+            return kind == HistoryKind.All || GetHistoryKind(history) == kind;
+        }
+
+        #endregion
+
         #region Обработчики истории состояний документа
 
         /// <summary>
@@ -170,12 +308,16 @@
 
         private void dlvSuitHistories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection the button keeps its previous state.
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
             var _history = GetCurrentHistory();
-            if (_history == null) return;
-            // Enabled only for rows not yet removed, and only when states are loaded and the row's
-            // state is not the "created" state.
-            btRemoveStateThis.Enabled = !_history.history_removed && (_suitStates != null && _suitStates.Find(_s => _s.str_id == "created").suit_state_id != _history.history_suit_state_id);
+            // Enabled only for a selected row not yet removed, and only when states are loaded and
+            // the row's state is not the "created" state.
+            btRemoveStateThis.Enabled = _history != null && !_history.history_removed &&
+                                        (_suitStates != null && _suitStates.Find(_s => _s.str_id == "created").suit_state_id != _history.history_suit_state_id);
         }
 
         private void btRemoveStateThis_Click(object sender, EventArgs e)
@@ -204,10 +346,10 @@
                     _Applied = ApplySuitHistory(_history);
                 }
                 // The history is always reloaded from the service after a cancel, replacing any
-                // list passed to the constructor, so the struck-out row reflects the stored
-                // result.
+                // list passed to the constructor, so the list reflects the stored result. The
+                // cancelled entry stays selected if the filter still shows it.
                 _suitHistories = GetSuitHistories();
-                FillSuitHistories();
+                FillSuitHistories(_history);
                 dlvSuitHistories.Focus();
                 // The callback gets the reloaded entry with the same history_id; if the reload no
                 // longer contains it, Item is null.
@@ -261,10 +403,20 @@
             // Returns true only when the service returns an item. This result is what gates the
             // state callback in the click handler.
             if (suitHistory == null) return false;
+            // The object is the one shown in the list and the filter reads its flag, so the flag is
+            // put back when the service throws or returns nothing.
+            bool _wasRemoved = suitHistory.history_removed;
+            bool _applied = false;
             suitHistory.history_removed = true;
-            var suitHistoryItem = _suitService.ApplySuitHistory(suitHistory, false, false);
-            if (suitHistoryItem != null) return true;
-            return false;
+            try
+            {
+                _applied = _suitService.ApplySuitHistory(suitHistory, false, false) != null;
+            }
+            finally
+            {
+                if (!_applied) suitHistory.history_removed = _wasRemoved;
+            }
+            return _applied;
         }
 
         private void dlvSuitHistories_FormatRow(object sender, BrightIdeasSoftware.FormatRowEventArgs e)
